The change-password dialog only tells the user what is wrong after they press the confirm button. Then it shows one message at a time, so fixing one mistake can just reveal the next. It also accepts a new password that is identical to the old one and sends it to the server as a real change.

Users should see, as they type, whether the new password has a valid format and whether the repeated password matches. A new password equal to the old one should be rejected before any request is made. All other submit-time messages and their order must stay as they are today.

Right now the view model keeps three password strings and a `Message`. All validation happens inside `ChangePassword`, in order: an empty old password, then the format check through `QiUtil.validPassword`, then the comparison of new and repeat. Only after those checks does it load the current user and call `MemberApi().changePassword`. The property setters do nothing except `SetAndRaise`, so nothing the user types produces any feedback until the command runs. The check texts are inline string literals inside the command method.

That causes two gaps. The first is responsiveness. Someone typing "abc" as the new password learns only on submit that it must be six or more characters with letters and digits. If they then get the repeat wrong, they need a second round trip through the button. The second gap is a missing rule. With `OldPassword`, `NewPassword` and `RepeatPassword` all "demo123", every current check passes: the old password is non-empty, "demo123" probably satisfies the format rule, and the two new fields match. So the request goes out and, if it succeeds, the user sees "密码修改成功，下次登录请使用新密码!" even though nothing really changed.

For live feedback I want two read-only string properties, `NewPasswordHint` and `RepeatPasswordHint`, that the dialog can show under the matching inputs. They get a private setter that still goes through `SetAndRaise`, so bindings update the same way as the other properties. I keep them separate from `Message` on purpose. `Message` is the result of a submission, including the server's reply, and callers already assert its exact text after running the command. If the hints wrote into `Message`, typing would overwrite server errors and the existing assertions could break.

The hints have to be recomputed whenever any of the three inputs changes. `OldPassword` matters too, because the new "same as old" rule depends on it. Each setter therefore becomes a block body that calls `SetAndRaise` and then a private `RefreshHints`. I considered hooking `PropertyChanged` in the constructor instead, but that would spread the logic and rely on how `ViewModelBase` raises events. Calling the refresh directly from the setters is simpler and does not need to know whether `SetAndRaise` returns anything.

The main design point is that the inline hints and the submit path must never disagree. I pull the new-password rules into one private `ValidateNewPassword` that returns an error text, or null when the password is acceptable. `RefreshHints` and `ChangePassword` both use it, and the new-password and mismatch texts move into private constants. The existing format message and mismatch message keep exactly the same characters, so anything that compares `Message` against "两次输入的新密码不一致!" still matches. A separate validator type or an attribute-based validation layer would be far too heavy for one dialog with three fields. A small method next to the properties fits the file's style.

Inside `ValidateNewPassword` the format check comes first and the "same as old" check second. The second check is skipped when `OldPassword` is empty, because an empty old password has its own message on submit. The hint should not claim equality while the user has not typed the old password yet. In `ChangePassword` the order stays old-empty, then new-password rules, then mismatch. The same-as-old rule therefore falls between the format check and the mismatch check, and every input whose new password differs from the old one still reaches the same message as today. For example, old "demo123" with new "newpass1" and repeat "newpass2" still ends with the mismatch message. Old "bad123" with new and repeat both "newpass1" still reaches the server and shows whatever message it returns.

`RefreshHints` deliberately shows nothing for an empty field, so a freshly opened dialog is not covered in red text. `NewPasswordHint` is empty when `NewPassword` is empty, and otherwise holds the result of `ValidateNewPassword`, or empty when that returns null. `RepeatPasswordHint` is empty when `RepeatPassword` is empty or equals `NewPassword`, and otherwise holds the mismatch text. Submission is not gated on the hints. An empty new password still produces the format message from `ChangePassword`, as it does today, because the command still runs the full check itself.

Two examples show the difference. Suppose the user types new password "abc" and nothing else. Today nothing happens until the click, and then `Message` becomes the format message. With the change, `NewPasswordHint` holds that format text as soon as the value is set, `Message` stays empty, and a click still yields the same format message as before. Now take old, new and repeat all "demo123". Today the request is sent. With the change, `NewPasswordHint` reads "新密码不能与原密码相同!", and on submit `Message` gets that same text, `IsSuccess` stays false and no API call is made.

Object initializers go through the setters, so a view model built with all three passwords already has its hints computed. When the initializer sets `OldPassword` first, `NewPassword` is still empty, and `RefreshHints` handles that without calling the format check on an empty hint path. The "same as old" hint updates when the old password is edited later. Clearing the repeat field clears its hint. The constructor and `Cancel` are untouched.

Outside this class, the dialog's markup probably still has to bind the two new hint properties under the new-password and repeat inputs. Until it does, the only visible effect is the new submit-time rejection. Nothing on the server side or in the remembered-login handling changes. The success path still updates the stored remembered password only when the request succeeds.

Tests should pin down a few things. Setting new "abc" fills `NewPasswordHint` and leaves `Message` empty. Setting a mismatching repeat fills `RepeatPasswordHint`, and matching it again clears the hint. Equal old and new passwords give "新密码不能与原密码相同!" both as a hint and as `Message` after running the command, with `IsSuccess` false. The existing expectations must still hold: the mismatch text, and the bad-then-correct old password sequence.

@@ -14,25 +14,61 @@
 {
     private Window? _currWindow;
 
+    private const string NewPasswordFormatMessage = "新密码格式不正确：6位及以上，必须包含字母和数字!";
+    private const string SameAsOldMessage = "新密码不能与原密码相同!";
+    private const string RepeatMismatchMessage = "两次输入的新密码不一致!";
+
     private string _oldPassword = string.Empty;
     public string OldPassword
     {
         get => _oldPassword;
-        set => SetAndRaise(ref _oldPassword, value);
+        set
+        {
+            SetAndRaise(ref _oldPassword, value);
+            RefreshHints();
+        }
     }
 
     private string _newPassword = string.Empty;
     public string NewPassword
     {
         get => _newPassword;
-        set => SetAndRaise(ref _newPassword, value);
+        set
+        {
+            SetAndRaise(ref _newPassword, value);
+            RefreshHints();
+        }
     }
 
     private string _repeatPassword = string.Empty;
     public string RepeatPassword
     {
         get => _repeatPassword;
-        set => SetAndRaise(ref _repeatPassword, value);
+        set
+        {
+            SetAndRaise(ref _repeatPassword, value);
+            RefreshHints();
+        }
+    }
+
+    private string _newPasswordHint = string.Empty;
+    /// <summary>
+    /// 新密码输入框下方的实时提示
+    /// </summary>
+    public string NewPasswordHint
+    {
+        get => _newPasswordHint;
+        private set => SetAndRaise(ref _newPasswordHint, value);
+    }
+
+    private string _repeatPasswordHint = string.Empty;
+    /// <summary>
+    /// 重复密码输入框下方的实时提示
+    /// </summary>
+    public string RepeatPasswordHint
+    {
+        get => _repeatPasswordHint;
+        private set => SetAndRaise(ref _repeatPasswordHint, value);
     }
 
     private string _message = string.Empty;
@@ -67,14 +103,15 @@
             Message = "请输入原密码!";
             return;
         }
-        if (!QiUtil.validPassword(NewPassword))
+        string? newPasswordError = ValidateNewPassword();
+        if (newPasswordError != null)
         {
-            Message = "新密码格式不正确：6位及以上，必须包含字母和数字!";
+            Message = newPasswordError;
             return;
         }
         if (NewPassword != RepeatPassword)
         {
-            Message = "两次输入的新密码不一致!";
+            Message = RepeatMismatchMessage;
             return;
         }
         CurruserEntity? user = new Curruser().getActiveCurrUser();
@@ -92,6 +129,25 @@
         Message = response.success ? "密码修改成功，下次登录请使用新密码!" : response.message;
     }
 
+    /// <summary>
+    /// 根据当前输入刷新实时提示，输入框为空时不提示
+    /// </summary>
+    private void RefreshHints()
+    {
+        NewPasswordHint = string.IsNullOrEmpty(NewPassword) ? string.Empty : ValidateNewPassword() ?? string.Empty;
+        RepeatPasswordHint = string.IsNullOrEmpty(RepeatPassword) || NewPassword == RepeatPassword ? string.Empty : RepeatMismatchMessage;
+    }
+
+    /// <summary>
+    /// 校验新密码本身，返回错误提示，通过时返回null
+    /// </summary>
+    private string? ValidateNewPassword()
+    {
+        if (!QiUtil.validPassword(NewPassword)) return NewPasswordFormatMessage;
+        if (!string.IsNullOrEmpty(OldPassword) && NewPassword == OldPassword) return SameAsOldMessage;
+        return null;
+    }
+
     [RelayCommand]
     private void Cancel()
     {
